The batch spawner of the monster trigger is fragile. A final batch runs past the end of the list, so progress counts entries that never existed. A zero or negative loadNumber loops forever and never finishes. Turning the trigger on twice starts a second run that loads every entry again. Loading cannot be stopped, and it keeps spawning during the 1.5 s before destruction. The cap of 10 live monsters is fixed in code. Loading should be stoppable and resumable, and its progress readable. Rebuilding the monster list should start over cleanly.

Today TriggerTurnOn does one thing: it calls StartCoroutine("HoldLoadMonster"). Nothing records that a run is in progress. A second call while the first run is still waiting or loading starts a second coroutine. That one reads GetLoadNum() again and walks every index from 0, so every entry gets a second ObjLoader. Nothing in the file guards against this. It is the first thing I want to close. TriggerTurnOn should do nothing while a run is active or after hasLoadAll has become true.

The loop in HoldLoadMonster always issues a full batch of launchTrans.loadNumber indexes, whether or not enough entries remain. Its own comment gives the example. With 7 entries and loadNumber 3, the batches issue 0-2, 3-5 and 6-8, and indexes 7 and 8 load nothing. LoadMonster quietly ignores an index at or past the end, so nothing breaks. But the counter ends at 9 for a list of 7, and that number cannot be exposed as progress. The same loop has a worse case. If loadNumber is 0 or negative, the inner for never runs and loadnum never moves. The while then yields forever, so hasLoadAll never turns true and the placeholder under child is never destroyed.

The cap is the literal 10 in the test `GetCurrectMonsterNumber() < 10`. Whether a trigger may start a batch is a per-trigger decision. So I am turning it into a public field on this component with a default of 10. Scenes that never set it keep today's behaviour exactly. I cannot add a field to TriggerArea, because that type lives elsewhere and probably carries serialized scene data. This component is the right home, and the same value then applies to every batch the trigger starts.

Stopping is the next gap. The placeholder is a local of the coroutine, so only the coroutine itself can destroy it. If anything stopped the coroutine early, the empty object would stay under child for good. TriggerDestroy defers destruction by 1.5 s but leaves the coroutine running, so a batch can still be issued during that window. I am moving the placeholder into a field and adding a public stop method. It stops the coroutine by name, as the existing comment already anticipates, clears the running flag, and destroys the placeholder if one exists. TriggerDestroy calls it before the deferred Destroy, so a trigger that is going away issues nothing more.

Progress has to survive a stop, which means the loop counter becomes a field instead of a local. HoldLoadMonster runs `while (loadedNum < totalnum)` from wherever the counter stands. A stop followed by another TriggerTurnOn therefore resumes at the first entry that was never issued, rather than reloading from index 0. The resumed run repeats the optional loadDelay wait. I think that is right, because a restart is a fresh trigger activation. A small getter returns the counter, so callers can see how many of GetLoadNum() entries have been issued. Clamping keeps that number within the list's size.

The clamp itself is simple. Each batch loads `Mathf.Min(batchnum, totalnum - loadedNum)` entries, with `batchnum = Mathf.Max(1, launchTrans.loadNumber)`. For the 7-entry, loadNumber-3 case, the batches now issue 0-2, 3-5 and then only 6, and the loop exits with the counter at 7 instead of 9. For loadNumber 0 with 4 entries, the old code never finishes. The new code loads one entry per step, and after four steps sets hasLoadAll. I treat a non-positive batch size as 1 rather than as "load nothing", because the only alternative the code offers is a loop that never ends.

I considered a second rule: fill only the free room under the cap, so that a batch never pushes the live count past it. I am not doing that. GetCurrectMonsterNumber probably counts monsters that have actually appeared, and each ObjLoader has an effectDelay of 0.7 s. A count taken right after a batch would probably not include the monsters just issued, so a "free room" figure would be wrong anyway. Keeping the existing rule is more honest: a whole batch starts only while the count is under the cap.

InitMonster rebuilds loadlist from scratch. If it ran while a load was in progress, the running coroutine would keep the old totalnum but index into the new list. Once progress is kept in a field, a rebuilt list would also inherit a counter that belongs to the old one. So InitMonster now stops any run and resets the counter and hasLoadAll before it builds the list. In the normal order, where InitMonster runs before TriggerTurnOn, the stop finds nothing to stop, the counter is already 0, and hasLoadAll is already false. Nothing changes for that path. The entries it builds, the reward types and the DeadReward setup stay as they are. The reset lines sit before all of that.

LoadMonster is worth reshaping while I am here, because the bounds handling now matters. Its loop counts currectindex up to find the first i with index < i + 1, which is just i == index. Index the list directly, and return early for any index below 0 or at or past loadlist.Count. That keeps today's "index past the end creates nothing" behaviour and makes it explicit. I also read the ObjLoader once instead of calling GetComponent four times, and I drop the second SetParent(child), which repeats the first.

The position logic moves into its own method that takes the index, with one branch per MonsterLoadType. Every branch computes exactly what it does today. OneByOnePoint uses `GetChild(index % childCount)` and falls back to the trigger's own position when there are no points. Random uses `Random.Range(0, childCount)`. Both lower y by 0.5. RoundTarget rotates (0, 0, radius) by `index * 360 / GetLoadNum()` degrees. It snaps to the NavMesh within radius on mask -1, and uses the raw circle point if nothing is found. Today a load type outside these three leaves the loader wherever it was created: a new GameObject at the world origin, parented with world position kept. To preserve that exactly, the method takes the loader's current position as a fallback and returns it for any other type.

Some edge cases deserve a check. An empty list gives totalnum 0, so the while never runs and hasLoadAll becomes true immediately, as it does now. Calling the stop method when nothing is running does nothing harmful: StopCoroutine on a coroutine that is not running is a no-op, and the placeholder is null. Calling TriggerTurnOn after everything has been issued now does nothing. Before, it ran a second pass that loaded everything again. That duplication is the behaviour the task asks to remove. Callers that expect a re-trigger to respawn would need InitMonster first, and InitMonster now resets the state properly for that.

Callers keep working. ActionCreater only assigns actioncreater, and GetLoadNum still returns loadlist.Count. The battle test that expects 3 from GetLoadNum for a wave's first trigger is untouched, because InitMonster's list building does not change. The file header describes the 10-monster cap and the loading rules, so it has to be rewritten to describe the clamp, the configurable cap, stopping and resuming. I also have to rewrite the loop comment with the 7-entry example.

Tests should pin several things down. With 7 entries and loadNumber 3, exactly 7 loaders are created and the progress counter ends at 7. With loadNumber 0 the run completes and hasLoadAll becomes true. A second TriggerTurnOn during a run creates no extra loaders. Stopping mid-run and turning the trigger on again issues only the remaining indexes, and no placeholder is left under child after a stop. With the cap raised above the current count, a batch starts where the fixed 10 would have blocked it.

@@ -3,9 +3,11 @@
  * hidden, parked instance per monster type named by launchTrans, or one each of four default types
  * when launchTrans names none. It also gives each monster a reward type and a DeadReward
  * component. TriggerTurnOn starts HoldLoadMonster, which waits an optional delay and then loads
- * loadNumber entries per step while the creator reports fewer than 10 current monsters. Each entry
- * gets an ObjLoader placed by launchTrans.triggerLoadType, and hasLoadAll turns true once every
- * index has been issued.
+ * up to loadNumber entries per step (at least one, never past the end of loadlist) while the
+ * creator reports fewer than maxCurrentMonster current monsters. Each entry gets an ObjLoader
+ * placed by launchTrans.triggerLoadType, and hasLoadAll turns true once every entry has been
+ * issued. StopLoad halts loading; a later TriggerTurnOn resumes from the first entry not yet
+ * issued. TriggerTurnOn is ignored while loading runs or after every entry has been issued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,20 +23,39 @@
         public TriggerArea launchTrans;
         private List<GameObject> mlist;
         public bool hasLoadAll;
+        // A batch only starts while the creator reports fewer current monsters than this.
+        public int maxCurrentMonster = 10;
+        // Number of loadlist entries issued so far; kept across StopLoad so loading can resume.
+        private int loadedNum;
+        private bool isLoading;
+        private GameObject placeholder;
         public override void TriggerTurnOn()
         {
+            // A trigger that is already loading, or has issued every entry, ignores further calls,
+            // so the same entries are never loaded twice.
+            if (isLoading || hasLoadAll)
+            {
+                return;
+            }
+            isLoading = true;
             // Starting the coroutine by name means StopCoroutine("HoldLoadMonster") can stop it.
             StartCoroutine("HoldLoadMonster");
         }
 
         public override void TriggerDestroy()
         {
-            // Destruction is deferred by 1.5 s.
+            // Loading stops at once; destruction is deferred by 1.5 s.
+            StopLoad();
             Destroy(gameObject, 1.5f);
         }
 
         public void InitMonster()
         {
+            // Rebuilding the list invalidates any loading in progress and the progress made so far.
+            StopLoad();
+            loadedNum = 0;
+            hasLoadAll = false;
+
             List<GameObject> monsterlist = new List<GameObject>();
             monsterlist.Clear();
 
@@ -131,74 +152,94 @@
             return loadlist.Count;
         }
 
+        // How many of the GetLoadNum() entries have been issued; never exceeds GetLoadNum().
+        public int GetLoadedNum()
+        {
+            return loadedNum;
+        }
+
+        // Stops loading without losing progress. A later TriggerTurnOn resumes from GetLoadedNum().
+        public void StopLoad()
+        {
+            StopCoroutine("HoldLoadMonster");
+            isLoading = false;
+            if (placeholder != null)
+            {
+                Destroy(placeholder);
+                placeholder = null;
+            }
+        }
+
         void LoadMonster(int index)
         {
-            int currectindex = 0;
-            for (int i = 0; i < loadlist.Count; i++)
-            {
-                currectindex++;
-                // currectindex equals i + 1, so this first holds at i == index and loads
-                // loadlist[index]. An index at or past the end of the list creates nothing.
-                if (index < currectindex)//加载
-                {
-                    GameObject obj = new GameObject("monsterLoader");
-                    obj.transform.SetParent(child);
-                    obj.AddComponent<ObjLoader>().loadinfor = loadlist[i];
-                    obj.GetComponent<ObjLoader>().loadeffect = AutoMapConfig.GetIns().loadmonsterEff;
-                    obj.GetComponent<ObjLoader>().loadDelay = 0.0f;
-                    obj.GetComponent<ObjLoader>().effectDelay = 0.7f;
-                    obj.GetComponent<ObjLoader>().attackTarget = triggerObj;
-                    obj.transform.SetParent(child);
-
-                    if(launchTrans.triggerLoadType== MonsterLoadType.OneByOnePoint)
-                    {
-                        //依次出生
-                        Vector3 getpos = transform.position;
-                        if (launchTrans.transform.childCount > 0)
-                        {
-                            // Spawn points are used in turn by index. With 3 points, index 4 uses
-                            // child 1, and with no points the trigger's own position is used.
-                            getpos = launchTrans.transform.GetChild((index) % launchTrans.transform.childCount).position;
-                        }
-                        getpos.y -= 0.5f;
-                        obj.transform.position = getpos;
-                    }
-                    else if (launchTrans.triggerLoadType == MonsterLoadType.Random)
-                    {
-                        Vector3 getpos = transform.position;
-                        //随机出生
-                        if (launchTrans.transform.childCount > 0)
-                        {
-                            getpos = launchTrans.transform.GetChild(Random.Range(0, launchTrans.transform.childCount)).position;
-                        }
-                        getpos.y -= 0.5f;
-                        obj.transform.position = getpos;
-                    }
-                    else if (launchTrans.triggerLoadType == MonsterLoadType.RoundTarget)
-                    {
-                        Vector3 getpos =new Vector3 (0, 0, launchTrans.radius);
-                        // Monsters are spread evenly on a circle around triggerObj. With 4
-                        // monsters and radius 5, index 1 turns (0, 0, 5) by 90° to (5, 0, 0).
-                        getpos = Quaternion.Euler(0, index * 360.0f / GetLoadNum(), 0) * getpos;
-
-                        NavMeshHit myNavHit;
-                        // The point snaps to the nearest NavMesh position within radius on any
-                        // area (mask -1). If none is found, the raw circle point is used.
-                        if (NavMesh.SamplePosition(triggerObj.transform.position + getpos, out myNavHit, launchTrans.radius, -1))
-                                obj.transform.position = myNavHit.position;
-                            else
-                                obj.transform.position = triggerObj.transform.position + getpos; 
-
-                    }
-                    return;
-                }
-            }
+            // An index outside the list creates nothing.
+            if (index < 0 || index >= loadlist.Count)
+            {
+                return;
+            }
+            GameObject obj = new GameObject("monsterLoader");
+            obj.transform.SetParent(child);
+            ObjLoader loader = obj.AddComponent<ObjLoader>();
+            loader.loadinfor = loadlist[index];
+            loader.loadeffect = AutoMapConfig.GetIns().loadmonsterEff;
+            loader.loadDelay = 0.0f;
+            loader.effectDelay = 0.7f;
+            loader.attackTarget = triggerObj;
+            obj.transform.position = GetLoadPosition(index, obj.transform.position);
+        }
+
+        // Position for the loader of entry index under launchTrans.triggerLoadType. Other load
+        // types return fallback, leaving the loader where it was created.
+        Vector3 GetLoadPosition(int index, Vector3 fallback)
+        {
+            if (launchTrans.triggerLoadType == MonsterLoadType.OneByOnePoint)
+            {
+                //依次出生
+                Vector3 getpos = transform.position;
+                if (launchTrans.transform.childCount > 0)
+                {
+                    // Spawn points are used in turn by index. With 3 points, index 4 uses
+                    // child 1, and with no points the trigger's own position is used.
+                    getpos = launchTrans.transform.GetChild(index % launchTrans.transform.childCount).position;
+                }
+                getpos.y -= 0.5f;
+                return getpos;
+            }
+            if (launchTrans.triggerLoadType == MonsterLoadType.Random)
+            {
+                Vector3 getpos = transform.position;
+                //随机出生
+                if (launchTrans.transform.childCount > 0)
+                {
+                    getpos = launchTrans.transform.GetChild(Random.Range(0, launchTrans.transform.childCount)).position;
+                }
+                getpos.y -= 0.5f;
+                return getpos;
+            }
+            if (launchTrans.triggerLoadType == MonsterLoadType.RoundTarget)
+            {
+                Vector3 getpos = new Vector3(0, 0, launchTrans.radius);
+                // Monsters are spread evenly on a circle around triggerObj. With 4
+                // monsters and radius 5, index 1 turns (0, 0, 5) by 90° to (5, 0, 0).
+                getpos = Quaternion.Euler(0, index * 360.0f / GetLoadNum(), 0) * getpos;
+
+                NavMeshHit myNavHit;
+                // The point snaps to the nearest NavMesh position within radius on any
+                // area (mask -1). If none is found, the raw circle point is used.
+                if (NavMesh.SamplePosition(triggerObj.transform.position + getpos, out myNavHit, launchTrans.radius, -1))
+                {
+                    return myNavHit.position;
+                }
+                return triggerObj.transform.position + getpos;
+            }
+            return fallback;
         }
 
         IEnumerator HoldLoadMonster()
         {
-            // This empty object sits under child only while the coroutine runs.
-            GameObject placeholder = new GameObject();
+            // This empty object sits under child only while loading runs; StopLoad removes it if
+            // loading is stopped early.
+            placeholder = new GameObject();
             placeholder.transform.SetParent(child);
 
             if (launchTrans.loadDelay > 0.00001f)
@@ -222,19 +263,22 @@
             Debug.Log("LoadMonster");
             mlist = new List<GameObject>();
             mlist.Clear();
-            int loadnum = 0;
             int totalnum = GetLoadNum();
-            while (loadnum < totalnum)
-            {
-                // Batches only start while fewer than 10 monsters are current. With 7 entries and
-                // loadNumber 3, the batches issue indexes 0-2, 3-5 and 6-8; indexes 7 and 8 load
-                // nothing, and the loop exits at loadnum 9.
-                if (actioncreater.GetCurrectMonsterNumber() < 10)
-                {
-                    for (int i = 0; i < launchTrans.loadNumber; i++)
-                    {
-                        LoadMonster(loadnum);
-                        loadnum += 1;
+            // A loadNumber of zero or less would never advance, so each batch loads at least one.
+            int batchnum = Mathf.Max(1, launchTrans.loadNumber);
+            // Loading resumes from loadedNum, which is 0 unless an earlier run was stopped.
+            while (loadedNum < totalnum)
+            {
+                // Batches only start while fewer than maxCurrentMonster monsters are current, and
+                // a batch stops at the end of the list. With 7 entries and loadNumber 3, the
+                // batches issue indexes 0-2, 3-5 and 6, and the loop exits at loadedNum 7.
+                if (actioncreater.GetCurrectMonsterNumber() < maxCurrentMonster)
+                {
+                    int count = Mathf.Min(batchnum, totalnum - loadedNum);
+                    for (int i = 0; i < count; i++)
+                    {
+                        LoadMonster(loadedNum);
+                        loadedNum += 1;
                     }
                 }
                 if (launchTrans.refreshDelay > 0.0001f)
@@ -249,6 +293,8 @@
                 }
             }
             Destroy(placeholder);
+            placeholder = null;
+            isLoading = false;
             hasLoadAll = true;
         }
 
